Resetting the camera angle is abrupt: tilt and rotation take their final values in one step, so the view cuts and the player loses track of which way the camera turned. The camera should instead turn smoothly to the same final angles within a fraction of a second. The time should be adjustable per scene, with zero keeping the immediate jump. If something else turns the camera meanwhile, that must win. Leaving free mode during a reset must still store the final angles, never a halfway position. Callers should expect the angles to arrive shortly after the call rather than on return.

ResetCamAngle writes touchOrbit.y = 30 and then, through a chain of four range checks, one of 45, 135, 225 or 315 to touchOrbit.x. Both happen inside the call. Nothing here spreads the turn over time, so the camera's angles go from wherever the player left them to the reset view between one frame and the next. With up to 45 degrees of turn plus a change of tilt, that is enough to make a player lose their bearings.

The end points themselves are sensible and I keep them: tilt 30 and the middle of the quadrant the camera is already in. What changes is how it gets there. I want a short glide that LateUpdate advances, started by the same static method, so the button code that calls FreeCamController.ResetCamAngle() needs no change.

The first question is how to interpolate x, since angles wrap. The existing arithmetic already answers it. After the remainder and the added 360, the angle lies within one turn, and the target is the middle of the quadrant that contains it. Start and target are therefore never more than 45 degrees apart and never on opposite sides of the 0/360 seam. If I write the reduced angle to touchOrbit.x first and interpolate from there, a plain linear blend goes the short way, and no wrapping interpolation is needed.

Take x = -100 and y = 50. Today the remainder is -100, adding 360 gives 260, and the call ends with x = 225 and y = 30. In the new form the call ends with x = 260 and y = 50, which is the same view as before because 260 and -100 differ by a full turn. With the default duration of 0.35 seconds, halfway through the time the easing is at one half, so x is 242.5 and y is 40. At the end both are written exactly, 225 and 30, so nothing depends on the blend landing on the right float.

A second case is x = 450 and y = 10. The remainder is 90, which belongs to the quadrant starting at 90, so today x becomes 135 at once. The glide starts at 90 and 10, passes 112.5 and 20 at half time and finishes at 135 and 30. This is the largest turn possible, 45 degrees, and the lower bound of the quadrant is still inclusive as it is in the present checks.

Replacing x by its equivalent within one turn is a jump in the number, though not in the view. If the orbit component eases towards x by itself, that jump could show as a spin. The present code has the same property, since it also writes a value between 45 and 315 whatever number of turns x had accumulated, so I am not introducing a new risk. It probably uses the value directly, but that is worth checking on a device.

The next matter is who owns the angles during the glide. If the player starts dragging, the orbit changes x or y, and a glide that keeps writing its own values would fight the finger. Looking for a touch is the obvious test, but the finger that pressed the reset button may still be down when the glide begins, and it would cancel the reset at once. Instead I remember the pair last written and compare it with what touchOrbit holds. If they differ, something else has turned the camera and the glide gives up without writing. With x last written as 242.5 and a drag taking it to 250, the next LateUpdate leaves 250 alone.

That comparison is exact on purpose. Vector2's own equality tolerates small differences, which would let a very slow drag go unnoticed, so I compare the two components separately. The values are copied without arithmetic between the write and the check, so an undisturbed pair compares equal. This does assume that the orbit does not itself alter angles that are in range. A clamp on tilt should be harmless if it accepts both the starting tilt and 30, as it probably does.

Leaving free mode is the place where a glide could do lasting damage. EnableFreeCamMode(false) copies touchOrbit.x and touchOrbit.y into GameData.OptionsDatas and may save them, so a glide in progress would put a position such as 242.5 and 40 into the player's options, where today the stored values would be 225 and 30. I therefore complete the glide just before the copy. Letting it run on and storing only its target would look slightly smoother, but then the saved data and the live camera would disagree for a while, and whatever the game does next would have a moving camera under it. Completing it also respects ownership: if the player has already taken over, their angles are what gets stored.

The glide needs LateUpdate, and today's reset does not. If the component is disabled or its object inactive when the reset is asked for, I write the final angles immediately, as now. If it is disabled while a glide is running, OnDisable completes it, so the camera is not stranded. A duplicate instance destroyed early has no glide, so that call does nothing there. Nor does a glide touch IsInFreeMode or the rotation locks.

For time I use Time.unscaledDeltaTime. The present reset works whatever the time scale is, and a glide tied to scaled time would freeze if the game were paused that way. The duration is a public field beside the component references, so a scene can tune it, and an object built in code, as the store scene does, gets the default. Zero or less means the old immediate jump. A long frame simply reaches the end early because the elapsed time is checked before blending.

Pressing reset again mid-glide starts a fresh glide from the current position. Since the camera has stayed in its quadrant, the target is the same, so repeated presses cannot send it anywhere else. I prefer that to ignoring the second press, because the player may have dragged in the same frame, and then the old glide is about to be dropped and the press would be lost.

Moving the range checks into a small function also closes a rounding gap. A tiny negative x plus 360 can round to exactly 360 as a float, and none of the four present conditions accepts that, so x would be left as it was. With the last quadrant as the fall-through, it resolves to 315, which is the right side of the seam for an angle just below zero.

A test should pin the four final values, including the inclusive lower bounds at 0, 90, 180 and 270, and the two examples above. It should also cover the immediate jump at zero duration, the drag that ends a glide, and the stored options after leaving free mode halfway through. One thing remains to be checked outside this class: any code that reads the orbit angles straight after asking for a reset would now see the starting view. The handler that calls it is a button, so it probably does not, but the summary on the method should say so plainly.

@@ -4,7 +4,8 @@
  * methods reach it there, so they depend on Awake having run. EnableFreeCamMode locks or unlocks
  * orbit rotation, changes what a one-finger drag does, toggles local movement and the button
  * textures, and saves the orbit angles when leaving free mode. Double taps are only recorded when
- * the event arrives and are acted on in LateUpdate.
+ * the event arrives and are acted on in LateUpdate. ResetCamAngle only starts a short glide to the
+ * reset angles; LateUpdate carries it on until it arrives or something else turns the camera.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public TouchOrbitControl touchOrbitControl;
 	public TouchLocalMovement touchLocalMovement;
 	public NavigationPanelController navigationPanelController;
+	/// <summary>
+	/// Seconds the camera takes to turn to the reset angles. Zero or less sets them at once.
+	/// </summary>
+	public float resetGlideDuration = 0.35f;
+
+	private const float ResetTilt = 30f;
+
+	private bool _isResetGliding;
+	private float _resetGlideTime;
+	private Vector2 _resetFromAngles;
+	private Vector2 _resetToAngles;
+	// The angles the glide wrote last. If touchOrbit holds others, something else has turned the
+	// camera since.
+	private Vector2 _resetWrittenAngles;
 
 	private bool _doMultiTapAction;
 	private Vector2 _multiTapPos;
@@ -48,6 +63,15 @@
 	{
         GameController.OnCamEnabled -= OnCamEnabled;
         MultiTapController.OnMultiTapDetected -= OnMultiTapDetected;
+	}
+
+	/// <summary>
+	/// LateUpdate does not run while this is disabled, so a reset under way is completed here and
+	/// the camera is not left halfway.
+	/// </summary>
+	void OnDisable()
+	{
+		finishResetGlide();
 	}
 
 	/// <summary>
@@ -83,6 +107,8 @@
 
 	private void LateUpdate()
 	{
+		updateResetGlide();
+
 		if (_doMultiTapAction)
 		{
 			if(FingerManagerSystem.CanPassTest(0))
@@ -116,6 +142,78 @@
 		_doMultiTapAction = false;
 	}
 	
+	/// <summary>
+	/// Starts turning the camera from fromAngleX, which must lie within one turn, to the middle of
+	/// its quadrant and to the reset tilt.
+	/// </summary>
+	private void startResetGlide(float fromAngleX)
+	{
+		_resetFromAngles = new Vector2(fromAngleX, touchOrbit.y);
+		_resetToAngles = new Vector2(getQuadrantMiddle(fromAngleX), ResetTilt);
+		_resetGlideTime = 0;
+		_isResetGliding = true;
+		writeResetAngles(_resetFromAngles);
+
+		// Without a duration, or without LateUpdate to carry the glide on, the reset is immediate.
+		if (resetGlideDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			finishResetGlide();
+		}
+	}
+
+	private void updateResetGlide()
+	{
+		if (!_isResetGliding)
+		{
+			return;
+		}
+
+		// A drag or any other change of the angles takes over from the glide.
+		if (!holdsWrittenAngles())
+		{
+			_isResetGliding = false;
+			return;
+		}
+
+		// Unscaled time keeps the reset working while the game time is stopped.
+		_resetGlideTime += Time.unscaledDeltaTime;
+		if (_resetGlideTime >= resetGlideDuration)
+		{
+			finishResetGlide();
+			return;
+		}
+
+		// Start and target lie in the same quadrant, so a plain blend never crosses 0/360.
+		float progress = Mathf.SmoothStep(0, 1, _resetGlideTime / resetGlideDuration);
+		writeResetAngles(Vector2.Lerp(_resetFromAngles, _resetToAngles, progress));
+	}
+
+	/// <summary>
+	/// Ends a running glide at its final angles, unless something else has turned the camera in
+	/// the meantime. Does nothing when no glide is running.
+	/// </summary>
+	private void finishResetGlide()
+	{
+		if (_isResetGliding && holdsWrittenAngles())
+		{
+			writeResetAngles(_resetToAngles);
+		}
+		_isResetGliding = false;
+	}
+
+	private void writeResetAngles(Vector2 angles)
+	{
+		touchOrbit.x = angles.x;
+		touchOrbit.y = angles.y;
+		_resetWrittenAngles = angles;
+	}
+
+	private bool holdsWrittenAngles()
+	{
+		// Compared one by one because == on Vector2 lets small differences pass.
+		return touchOrbit.x == _resetWrittenAngles.x && touchOrbit.y == _resetWrittenAngles.y;
+	}
+
 	public static void ToggleFreeCamMode() {
 		EnableFreeCamMode (!IsInFreeMode); 
 	}
@@ -137,6 +235,8 @@
 		{
             _Instance.touchOrbitControl.modeWithTouchCount[0] = TouchOrbitControl.ManiputeMode.Pan;
 			NavigationPanelController.ShowFreeCamBtnsGroup(false);
+			// A reset still under way is completed first, so that no halfway position is stored.
+			_Instance.finishResetGlide();
 			// Leaving free mode stores the current orbit angles in options data, and writes them
 			// to disk only when SaveAfterEdit is set.
 			GameData.OptionsDatas.camAngleX = _Instance.touchOrbit.x;
@@ -163,7 +263,8 @@
 
 	/// <summary>
 	/// Leaves free mode through EnableFreeCamMode(false), so the angles are stored and saved as
-	/// described there, and the pan button is shown as selected.
+	/// described there, and the pan button is shown as selected. A camera reset still under way is
+	/// completed before the angles are stored.
 	/// </summary>
 	public void switchFreeModeToCamPan()
 	{
@@ -176,30 +277,35 @@
 	}
 
 	/// <summary>
-	/// Sets the tilt to 30 and snaps x to the middle of the quadrant it is in. For example, x =
-	/// -100 gives -100 % 360 = -100, plus 360 = 260, which lies in [180, 270), so x becomes 225; x
-	/// = 450 reduces to 90 and becomes 135.
+	/// Turns the camera to a tilt of 30 and to the middle of the quadrant x is in, over
+	/// resetGlideDuration seconds. The final angles are normally not yet set when this returns. For
+	/// example, x = -100 gives -100 % 360 = -100, plus 360 = 260, which lies in [180, 270), so x
+	/// glides from 260 to 225; x = 450 reduces to 90 and glides to 135.
 	/// </summary>
 	public static void ResetCamAngle() {
-		_Instance.touchOrbit.y = 30;
-
 		// The C# % operator keeps the sign of the dividend, so negative angles need the 360 added.
 		float tempXValue = _Instance.touchOrbit.x % 360;
 		if (tempXValue < 0) {
 			tempXValue += 360;
 		}
-		if(tempXValue >= 180 && tempXValue < 270)
-		{
-			_Instance.touchOrbit.x = 225;
-		}else if(tempXValue >= 270 && tempXValue < 360)
-		{
-			_Instance.touchOrbit.x = 315;
-		}else if(tempXValue >= 0 && tempXValue < 90)
-		{
-			_Instance.touchOrbit.x = 45;
-		}else if(tempXValue >= 90 && tempXValue < 180)
-		{
-			_Instance.touchOrbit.x = 135;
-		}
+		_Instance.startResetGlide(tempXValue);
+	}
+
+	private static float getQuadrantMiddle(float angleX)
+	{
+		if (angleX < 90)
+		{
+			return 45;
+		}
+		if (angleX < 180)
+		{
+			return 135;
+		}
+		if (angleX < 270)
+		{
+			return 225;
+		}
+		// Also takes an angle just below zero that rounded up to 360.
+		return 315;
 	}
 }
